When Apply is pressed in the Resize Map window, nothing records what happened. A width or height that is not a number quietly falls back to the current size. The map is then saved and reloaded with no trace of how many units were destroyed, shifted or cleared as power zones. Apply should log any rejected input and a summary of the resize, so an unexpected result can be explained afterwards.

Today Apply reads the two text fields with int.TryParse. If either field does not parse, the current GameSpace size is used without any message. A typo like "12o" in the width field therefore looks like a deliberate "keep the width". If the height did change, the resize still goes ahead on height alone, and the user gets no hint that the width was ignored. After that, the unit pass destroys every unit whose gameSpaceX or gameSpaceY is at or past the new bounds. It shifts the rest by the height change times CELL_SIZE, and a second scan destroys power zones still outside. Then the mission is saved and the Game scene reloads. Because of the reload, the only lasting record of what the resize did is the console, and right now it holds nothing.

I want two diagnostics, both tied to what Apply does. The first is a warning in each TryParse fallback branch. It names the rejected text and the size being kept. The second is a single summary line written just before GAMESPACE_WIDTH and GAMESPACE_HEIGHT are overwritten. It gives the old and new size, how many units were destroyed, how many were shifted and by how much, and how many power zones the second scan destroyed. It has to sit before the statics change because it reports the old size, and the shift amount is computed from the old height. I prefer one summary over one line per unit, because a large map can hold many units and a per-unit line would bury the useful part. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed.

Take an example with a current size of 128x128 and the fields "abc" and "100". The present lines silently use w = 128 and h = 100. The new lines warn that width "abc" is not a number and that 128 is kept, then carry on exactly as before. For 128x128 to 100x100, a unit at gameSpaceX 110 is destroyed and a unit at (50, 50) moves by -28 * CELL_SIZE. The summary line reports "128x128 -> 100x100" with those counts and the shift value. Behaviour does not change: the same units are destroyed or shifted, the same file is saved and the same scene is loaded.

There are a few edge cases. The counters count DestroyUnit calls, not confirmed removals. Unity destruction is probably deferred, so a power zone destroyed in the first loop could be found again by the second scan and counted twice. The summary reflects the calls made, and I word it as such. When the clamped size equals the current one, the whole block is skipped and no summary is written. The warnings can still appear in that case, which is correct, because they explain why nothing happened. The clamp to 20..256 is left silent here.

The pass runs inside an IMGUI callback and reloads the scene, so it is hard to exercise in a test. The check I would pin down is manual or done with a log assertion. Applying "abc" as width should produce exactly one warning. A shrink should produce one summary whose destroyed and shifted counts add up to the number of units found by the first scan.

@@ -72,9 +72,17 @@
 
             int w;
             int h;
-            // Text that does not parse keeps the current size.
-            if (!int.TryParse(mapWidth, out w)) w = GameSpace.GAMESPACE_WIDTH;
-            if (!int.TryParse(mapHeight, out h)) h = GameSpace.GAMESPACE_HEIGHT;
+            // Text that does not parse keeps the current size; a warning names the rejected text.
+            if (!int.TryParse(mapWidth, out w))
+            {
+                Debug.LogWarning("ResizeMap: width \"" + mapWidth + "\" is not a number, keeping " + GameSpace.GAMESPACE_WIDTH);
+                w = GameSpace.GAMESPACE_WIDTH;
+            }
+            if (!int.TryParse(mapHeight, out h))
+            {
+                Debug.LogWarning("ResizeMap: height \"" + mapHeight + "\" is not a number, keeping " + GameSpace.GAMESPACE_HEIGHT);
+                h = GameSpace.GAMESPACE_HEIGHT;
+            }
             // Clamp to 20..256, so 5 becomes 20 and 300 becomes 256.
             if (w < 20)
             {
@@ -100,6 +108,11 @@
                 GameSpace.instance.creeperSimulation.ResizeMap(w, h);
                 GameSpace.instance.digitalis.ResizeMap(w, h);
 
+                // Counts of DestroyUnit calls and shifts, reported in one summary line below.
+                int destroyedCount = 0;
+                int shiftedCount = 0;
+                int powerZonesDestroyedCount = 0;
+
                 GameObject[] gos = GameObject.FindGameObjectsWithTag("UnitTag");
                 foreach (GameObject go in gos)
                 {
@@ -111,10 +124,12 @@
                     if (um.gameSpaceX >= w || um.gameSpaceY >= h)
                     {
                         um.DestroyUnit(false, 1, false);
+                        destroyedCount++;
                     }
                     else
                     {
                         um.coordY += (h - GameSpace.GAMESPACE_HEIGHT) * GameSpace.CELL_SIZE;
+                        shiftedCount++;
                     }
                 }
 
@@ -130,9 +145,16 @@
                         if (um.gameSpaceX >= w || um.gameSpaceY >= h)
                         {
                             um.DestroyUnit(false, 1, false);
+                            powerZonesDestroyedCount++;
                         }
                     }
                 }
+
+                // Logged before the size statics change so the old size and shift are still known.
+                Debug.Log("ResizeMap: " + GameSpace.GAMESPACE_WIDTH + "x" + GameSpace.GAMESPACE_HEIGHT + " -> " + w + "x" + h
+                    + ", destroyed " + destroyedCount + " units outside the new bounds"
+                    + ", shifted " + shiftedCount + " units by " + ((h - GameSpace.GAMESPACE_HEIGHT) * GameSpace.CELL_SIZE)
+                    + ", destroyed " + powerZonesDestroyedCount + " power zones on the second scan");
 
                 // The size statics change only after the unit pass, which needs the old height for
                 // the shift.
